A general joint stores three translational behaviours and one rotational behaviour, but nothing tells you which degrees of freedom the joint actually leaves free. Every consumer has to compare enum values itself. Asking "is rotation about Z free?" is easy to get wrong, because the answer is yes for both the Z-only value and the free-all value. Please let a general joint answer two things directly: whether a given axis is free for translation or rotation, and how many degrees of freedom are free in total. The serialized contract must stay exactly as it is.

Today the class is a plain data contract. It has four DataMember properties: TranslationX, TranslationY and TranslationZ of type TranslationalDOFBehavior (Fixed or Free), and Rotation of type RotationalDOFBehavior. The constructor only sets Version to 1, so every property starts at its first enum value, Fixed or FixedAll. The class holds the values faithfully but offers no interpretation of them.

The awkward part is the rotation enum. It is not a per-axis flag. One value, FreeAll, frees all three rotations, and each of FreeAboutX, FreeAboutY and FreeAboutZ frees exactly one. A caller that wants to know whether rotation about Z is free must check for both FreeAboutZ and FreeAll. Forgetting FreeAll quietly treats a ball-like joint as locked about Z. Translations are simpler, but the caller still has to pick the right property by hand for each axis. The round-trip tests in the program already read Rotation and compare it with FreeAboutZ, so this kind of inspection clearly happens outside the class.

I want a small, non-serialized query surface on the class itself. That means a per-axis check for translation, a per-axis check for rotation, and a count of free degrees of freedom.

To name an axis I add a small nested enum, JointAxis, with X, Y and Z. I considered taking a char or an int index, but an enum matches how the file already models behaviours and gives callers compile-time safety. The new enum deliberately gets no DataContract attribute, because it never appears in the stored form.

IsTranslationFree maps the axis to the matching Translation property and compares it with Free. IsRotationFree first returns true when Rotation is FreeAll, and otherwise compares Rotation with the single-axis value for the requested axis. Both throw ArgumentOutOfRangeException for an axis value outside X, Y and Z, such as a cast integer. This is the only reason the file gains a using System. I prefer throwing to returning false, because a false for a nonsense axis would look like a real "fixed" answer.

FreeDegreeCount loops over the three axes and adds one for each free translation and one for each free rotation, so the result runs from 0 to 6. I mark it with IgnoreDataMember. The data contract serializer already ignores members without DataMember, but the attribute makes the intent explicit and keeps the contract unchanged for any serializer that honours these attributes. Both query helpers are methods, and neither serializer touches methods. No Order, Name or enum member value changes, so saved data and readers keep working, including the exact strings like "Fixed all".

Two examples show the behaviour. A freshly constructed instance has three Fixed translations and FixedAll rotation, so every query returns false and FreeDegreeCount is 0. Today a caller would have had to reach the same answer with four comparisons. A joint with fixed translations and Rotation set to FreeAboutZ gives IsRotationFree(JointAxis.Z) true, IsRotationFree(JointAxis.X) false and FreeDegreeCount 1. If Rotation becomes FreeAll, IsRotationFree(JointAxis.X) also becomes true and the count is 3. That is exactly the case a naive FreeAboutX comparison gets wrong. Fully free translations combined with FreeAll give 6.

There is one edge case: a Rotation holding an undefined numeric value, which a reader could produce by casting. The rotation check simply returns false for every axis then, because it only matches named values. That seems the right, non-throwing reading of data, while a bad axis argument is a programming error and throws.

The class summary gets one sentence noting that it answers which degrees of freedom are free without affecting the serialized form. Nothing else in the program needs to change: the KnownType registration and the existing test keep working as they are. A test should check all five rotation values against all three axes, especially that FreeAll answers true everywhere. It should also check each translation axis in isolation, a default instance counting 0, a fully free instance counting 6, and that an out-of-range axis throws. One more test should serialize an instance and confirm that the output gains no member for the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Melmedex.Asm.AimToMech.Dto.Common;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Inherits Extension data and holds General joint specifc data.
+    /// It also answers which degrees of freedom are free without affecting the serialized form.
     /// </summary>
     [DataContract(
         Namespace = "",
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Axes of the joint coordinate system, used to query single degrees of freedom.
+        /// Not part of the data contract.
+        /// </summary>
+        public enum JointAxis
+        {
+            X,
+            Y,
+            Z,
+        }
+
+        /// <summary>
         /// Get or set the translation X behavior.
         /// </summary>
         [DataMember(
@@ -74,11 +87,65 @@
         public TranslationalDOFBehavior TranslationZ { get; set; }
 
         /// <summary>
+        /// Returns true if translation along the given axis is free.
+        /// </summary>
+        /// <param name="axis">The axis to check.</param>
+        public bool IsTranslationFree(JointAxis axis)
+        {
+            switch (axis)
+            {
+                case JointAxis.X: return TranslationX == TranslationalDOFBehavior.Free;
+                case JointAxis.Y: return TranslationY == TranslationalDOFBehavior.Free;
+                case JointAxis.Z: return TranslationZ == TranslationalDOFBehavior.Free;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, null);
+            }
+        }
+
+        /// <summary>
         /// Get or set the rotation behavior.
         /// </summary>
         [DataMember(
             Order = 4,
             Name = "Rotation")]
         public RotationalDOFBehavior Rotation { get; set; }
+
+        /// <summary>
+        /// Returns true if rotation about the given axis is free, either because all rotations
+        /// are free or because Rotation frees exactly that axis.
+        /// </summary>
+        /// <param name="axis">The axis to check.</param>
+        public bool IsRotationFree(JointAxis axis)
+        {
+            if (Rotation == RotationalDOFBehavior.FreeAll)
+            {
+                return true;
+            }
+
+            switch (axis)
+            {
+                case JointAxis.X: return Rotation == RotationalDOFBehavior.FreeAboutX;
+                case JointAxis.Y: return Rotation == RotationalDOFBehavior.FreeAboutY;
+                case JointAxis.Z: return Rotation == RotationalDOFBehavior.FreeAboutZ;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, null);
+            }
+        }
+
+        /// <summary>
+        /// Get the number of free degrees of freedom, from 0 (rigid) to 6. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int FreeDegreeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (JointAxis axis in new[] { JointAxis.X, JointAxis.Y, JointAxis.Z })
+                {
+                    if (IsTranslationFree(axis)) count++;
+                    if (IsRotationFree(axis)) count++;
+                }
+                return count;
+            }
+        }
     }
 }
